The grey drone bullet can only fly at one constant speed. Its movement multiplies speed by the frame time and nothing varies during flight, so an attack that launches slowly and then rushes, or bursts out and slows down, is not possible without changing speed from outside every frame. Let whoever fires the bullet optionally ask for a steady change from its normal speed to a chosen final speed over a given time. Distance covered must not depend on frame rate, bullets that ask for nothing must fly as today, and a recycled bullet must not inherit the previous shot's setting.

Move translates the bullet along its local z axis by speed * Time.deltaTime, and that product is the whole flight model. Nothing in it remembers how long the bullet has been flying, so the speed at the end of the flight is the speed at the start. The only way to vary it now is for outside code to write to speed while the bullet is in the air, which puts a per-frame duty on the shooter and leaves a changed value in a field that other code probably expects to hold the configured speed.

What I want is a ramp: the bullet starts at speed, ends at a chosen final speed, and gets there linearly over a chosen number of seconds. Two numbers describe it, and they cover both the slow launch that rushes and the burst that slows down. An acceleration plus a limit would describe the same motion, but then the caller has to get the sign of the acceleration right for the limit to make sense. A final speed and a duration have no such trap, since the direction of change follows from the two speeds.

I will keep speed itself untouched and treat it as the starting point of the ramp, read afresh on each frame. Copying it into a private current-speed field during activation looks simpler, but it would break a shooter that assigns speed after calling Activate, because the copy would already be stale. Reading it live keeps either order working, and a bullet without a ramp still responds at once if somebody changes speed in mid-flight, just as it does now.

The ramp also needs a clock. _lifeTime is tempting because Activate already sets it to zero, but what advances it, and in which unit, is decided elsewhere and still has to be checked. Tying the motion to it would also make any later change in lifetime handling alter how the bullet flies. A separate elapsed time, advanced only where the distance is worked out, is a small cost for keeping the two concerns apart.

The existing comment in Move promises frame-rate independent motion, and a careless ramp would break that promise. If each frame simply used the speed at its start or its end, the distance would depend on how finely time is sliced. Because the speed changes linearly, the average of the speeds at both ends of a frame gives the exact distance for that frame. The one remaining wrinkle is a frame in which the ramp finishes, so I split it: the part inside the ramp uses the average, and whatever is left uses the final speed.

Take speed 100 and a 0.02 s frame. The present line moves the bullet 2 units, and with no ramp the new code returns the same product, so it still moves 2. Now ask for a final speed of 200 over 0.1 s. In the first frame the speed goes from 100 to 120, the average is 110, and the bullet moves 2.2 units. The next four frames give 2.6, 3.0, 3.4 and 3.8, which makes 15 units when the ramp ends. Using the speed at the end of each frame would give 16 instead, and using the speed at the start would give 14.

A hitch shows why the split matters. With the same ramp and a single frame of 0.15 s, the ramp occupies 0.1 s at an average of 150, which is 15 units, and the remaining 0.05 s at 200 adds 10, so the bullet moves 25. Averaging over the whole frame without the split would give 22.5 and leave the bullet short. A frame of zero length moves nothing and leaves the clock where it was, so a paused game does not consume the ramp.

Pooling is where a feature like this usually leaks. Activate should rewind the clock but keep the requested ramp, because a shooter may well configure the bullet before activating it. Release should drop the ramp entirely, next to the lines that hide the bullet and turn its collider off, so that the next shot from the same instance flies at constant speed unless it asks otherwise. The visible consequence for callers is that a ramp lasts for one flight and has to be requested again for each shot.

A duration of zero or less needs a defined meaning, since dividing by it is not an option. I let it mean no ramp, which is also the state of a fresh instance and of a released one, so there is no extra flag that could disagree with the numbers. Requesting a ramp while the bullet is already flying starts the clock from that moment, and the speed then begins from speed again. A negative final speed needs no special case: the bullet slows, stops and comes back, and the averaging holds through the turn.

A test should pin down that a bullet with no ramp covers speed times the frame time, that the ramp above gives 15 units after 0.1 s whether it is cut into five frames or taken as one, and that the 0.15 s frame gives 25. It should also check that setting the ramp before or after Activate makes no difference, and that an instance that is released and activated again flies at constant speed. One thing to keep in mind when tuning is range: if the lifetime limits the flight, as it probably does, a bullet that slows down will reach less far than its starting speed suggests.

@@ -1,8 +1,9 @@
 /*
  * Straight-flying bullet that advances along its local z axis at speed units per second, using the
- * grey standard prefab. Activate shows it, enables its collider and clears the lifetime and
- * destroy flag. Release hides it and turns the collider off, so a pooled instance stays inert
- * until it is activated again.
+ * grey standard prefab. SetSpeedRamp optionally makes one flight change steadily from speed to a
+ * final speed. Activate shows it, enables its collider, clears the lifetime and destroy flag and
+ * rewinds the ramp. Release hides it, turns the collider off and drops the ramp, so a pooled
+ * instance stays inert until it is activated again and then flies at constant speed by default.
  */
 using UnityEngine;// Stores basic info of a bullet
 
@@ -10,6 +11,12 @@
 {
     public class Bullet_GraySphereDroneBullet : Bullet
     {
+        // Optional speed ramp: the bullet goes from speed to _rampFinalSpeed over _rampDuration
+        // seconds. A duration of zero or less means no ramp, so it keeps flying at speed.
+        private float _rampFinalSpeed;
+        private float _rampDuration;
+        private float _rampElapsed;
+
         public Bullet_GraySphereDroneBullet()
         {
         }
@@ -34,8 +41,28 @@
 
         protected virtual void Move()
         {
+            _bulletGO.transform.Translate(0, 0, AdvanceFlight(Time.deltaTime));
+        }
+
+        // Advances the ramp by deltaTime and returns the distance covered in that time.
+        private float AdvanceFlight(float deltaTime)
+        {
             // Frame-rate independent motion: at speed 100 and a 0.02 s frame, it moves 2 units.
-            _bulletGO.transform.Translate(0, 0, speed * Time.deltaTime);
+            if (_rampDuration <= 0)
+                return speed * deltaTime;
+
+            // The speed changes linearly, so the average over the ramped part of the frame is
+            // exact. Any time left after the ramp ends is flown at the final speed.
+            float rampTime = Mathf.Clamp(_rampDuration - _rampElapsed, 0, deltaTime);
+            float startSpeed = GetRampSpeed(_rampElapsed);
+            float endSpeed = GetRampSpeed(_rampElapsed + rampTime);
+            _rampElapsed += deltaTime;
+            return (startSpeed + endSpeed) * 0.5f * rampTime + _rampFinalSpeed * (deltaTime - rampTime);
+        }
+
+        private float GetRampSpeed(float elapsed)
+        {
+            return Mathf.Lerp(speed, _rampFinalSpeed, elapsed / _rampDuration);
         }
 
         public override void ReleaseBullet()
@@ -62,6 +89,8 @@
             Show();
             _bulletGO.collider.enabled = true;
             _lifeTime = 0;
+            // Only the clock is rewound: the ramp may have been set before activation.
+            _rampElapsed = 0;
             _mustDestroy = false;
         }
 
@@ -71,6 +100,8 @@
             updater.enabled = false;
             Hide();
             _bulletGO.collider.enabled = false;
+            // The next shot from this pooled instance must not inherit the ramp.
+            SetSpeedRamp(0, 0);
         }
 
         public override void SetStartRotation(Quaternion rotation)
@@ -82,6 +113,17 @@
         {
             _bulletGO.transform.localPosition = position;
         }
+
+        // Makes the current or next flight change steadily from speed to finalSpeed over duration
+        // seconds, then continue at finalSpeed. A duration of zero or less turns the ramp off.
+        // The setting lasts until Release, so it has to be requested for each shot.
+        public void SetSpeedRamp(float finalSpeed, float duration)
+        {
+            _rampFinalSpeed = finalSpeed;
+            _rampDuration = duration;
+            _rampElapsed = 0;
+        }
+
         public override Vector3 GetPosition()
         {
             return _bulletGO.transform.position;
